Saving a function parameter writes whatever name the serializer context supplies, even one that loading will refuse because it is not an identifier. The user then discovers the broken document only when opening it again. Saving should fail immediately with a message identifying the bad name.

GetObjectData(ISerializer) takes the function stored under "variable-names", calls it with this.variable and passes the result straight to AddValue. Nothing looks at the string in between. The class's own description says that reading raises an ErrorException when an attribute is not an identifier or is null, so the two directions disagree about which names are legal. A bad name gets out easily and never gets back in.

I want the writer to apply the same rule as the reader, so I use SerializationHelpers.IsIdentifier rather than a second definition that could drift. The check has to be on the resolved string, because the name field is not what gets written. Falling back to that field would be the tempting alternative, but the resolver probably also supplies the names used where the parameter is referenced, and a quiet substitute could then leave the document inconsistent. Refusing is safer. InvalidOperationException fits, since the state of the context is at fault and not an argument.

If the resolver returns "my param", the present code writes that as "name" and then writes the type; with the check, it throws and quotes "my param" along with the parameter's own name. If it returns "mu", both values are written in the same order as now. A null result is tested separately, because I don't want to rely on how IsIdentifier treats null. The check sits ahead of both AddValue calls, so a refused parameter emits neither value.

The visible difference for callers is an exception during saving where there was none, so whether the saving code reports it decently still has to be checked. The built-in functions create their parameters with string.Empty as the name; they are probably never serialized through here, but that deserves a look too. Tests should pin down the valid name, the name with a space and the null result, including that the serializer receives nothing in the last two. The description at the top needs to mention the new failure.

@@ -5,7 +5,8 @@
  * data. Reading raises an ErrorException when an attribute is missing, unreadable, not an
  * identifier or null, and the error points at the failing attribute. Writing goes through
  * GetObjectData(ISerializer), which emits the name as resolved through the serializer context,
- * followed by the type.
+ * followed by the type. It raises an InvalidOperationException, before emitting anything, when
+ * the resolved name is null or not an identifier, because such a name could not be read back.
  */
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -63,7 +64,17 @@
             // The written name is not the name field but whatever the Func<VariableSymbol, string>
             // stored in the serializer context under "variable-names" returns for this symbol.
             // That entry must therefore be registered before serializing.
-            serializer.AddValue("name", ((Func<VariableSymbol, string>)serializer.GetContextValue("variable-names"))(this.variable));
+            string? resolvedName = ((Func<VariableSymbol, string>)serializer.GetContextValue("variable-names"))(this.variable);
+
+            // Reading accepts only identifiers. Any other name is refused here, before the first
+            // value is added, so that no parameter is written that cannot be loaded again.
+            if (resolvedName == null || !SerializationHelpers.IsIdentifier(resolvedName))
+            {
+                throw new InvalidOperationException(
+                    $"The name \"{resolvedName}\" resolved for the function parameter \"{this.name}\" is not a valid identifier.");
+            }
+
+            serializer.AddValue("name", resolvedName);
             serializer.AddValue("type", this.Type);
         }
 
